Trimming trailing backslashes in the folder box breaks drive and root folders. Pressing Enter on "C:\" leaves "C:". Dropping a drive such as "D:\", or a file that sits directly in a drive root, also ends as "D:". That text is drive-relative: Windows reads it as the current directory on that drive, not the root. The box can then look valid while naming a different folder. A lone "\" becomes an empty box and is reported missing. Trailing separators should still be dropped from ordinary folders, but a bare root must keep its separator.

The control strips trailing backslashes in three places: the Enter handler in txtFileFolder_KeyDown, and both branches of txtFileFolder_DragDrop. Each does a plain TrimEnd('\\') on the text. For an ordinary folder that is what the comments promise: "C:\Data\" becomes "C:\Data". But TrimEnd has no idea where the root of a path ends, so it also eats the one backslash that makes a drive path absolute.

Take "C:\" typed into the box, then Enter. Today the text becomes "C:". In absolute mode CheckPath calls Directory.Exists("C:"). On Windows "C:" with no separator means the current directory of drive C, so the call is true, the text turns black and FolderChanged(true) fires. But the folder the box now names is whatever the process's current directory on C happens to be, not the drive root. In relative mode it is no better. Path.Combine(sBasePath, "C:") returns "C:" because the text counts as rooted, and GetFullPath("C:") expands it to that same per-drive current directory. A lone "\" is worse: TrimEnd turns it into "", and in absolute mode the empty text is reported as "Folder does not exist." even though "\" is the root of the current drive.

Drops hit the same problem. A dropped drive "D:\" passes Directory.Exists and is trimmed to "D:". A dropped file lying directly in a root, say "C:\readme.txt", is split and rebuilt by FileTools.PathMake from its drive and directory parts. That probably yields "C:\", which the trim again cuts to "C:". In relative mode MyPath.RelativePath then receives the truncated form, so the error carries into whatever it writes.

The fix belongs in the trimming itself, not in CheckPath. CheckPath only tests what is in the box. By the time it runs, the text has already been rewritten to the wrong string, and the user sees that wrong string. Special-casing "X:" inside CheckPath would also be wrong, because someone may really mean a drive-relative path when typing one. What the control should not do is produce that form on its own from a root the user gave in full.

So I want one private static helper that all three sites share. It trims trailing backslashes as today, then compares the result with System.IO.Path.GetPathRoot of the original. If trimming has cut into the root, meaning the trimmed text is shorter than the root, the helper returns the root as it was written. Otherwise it returns the trimmed text.

Checking that rule against the cases:
- "C:\" has root "C:\" (three characters); the trimmed "C:" is two, so the result is "C:\".
- "C:\\\\" trims to "C:" and likewise comes back as "C:\".
- "\" has root "\" and trims to "", so "\" is kept.
- "C:\Data\" has root "C:\"; the trimmed "C:\Data" is longer, so behaviour is unchanged.
- A UNC share written as "\\server\share\" has a root without the trailing separator, so trimming gives the same thing as today.
- A relative entry like "data\" has an empty root and trims to "data" as before.

Using GetPathRoot, rather than testing for a drive letter and colon by hand, covers drive roots, the current-drive root and UNC shares with one rule.

GetPathRoot can throw on text that contains invalid path characters. The Enter handler runs on whatever the user typed, so that is a real input here. CheckPath already guards its own path calls with a catch of System.Exception and falls back to the raw text, so the helper follows that pattern. On failure it returns the plain trimmed text, which is exactly today's result. An empty or null string is returned unchanged before any of that runs, so an empty box stays empty on Enter and the "" fallback in the drop handler is not affected.

Only these three trimming sites need to change. The FolderPath setter never trimmed and still doesn't. DirectoryInfo, FolderExists and CheckPath keep their documented behaviour. The comments at the drop handler and the Enter handler describe the trimming, so they must now say that a bare root keeps its separator.

A test should pin down that Enter on "C:\" (or on a temporary drive root, if that is easier) leaves "C:\" and that a lone "\" stays "\". It should also pin down the unchanged case: "C:\Data\" still becomes "C:\Data", so existing expectations about trailing separators on ordinary folders hold. A drop test with a file in a root would be nice, but it depends on what FileTools.PathMake returns for an empty directory part, which I expect is the bare "C:\" and still have to confirm.

@@ -123,6 +123,38 @@
         private string sBasePath;
         private bool bShowRelativePath;
 
+        /// <summary>
+        /// Removes trailing backslashes without cutting into the root of the path. "C:\Data\"
+        /// becomes "C:\Data", but "C:\" stays "C:\" and "\" stays "\": trimmed to "C:" or "" they
+        /// would name the current directory of the drive or nothing at all.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd('\\');
+            string root;
+
+            // Text that a path cannot hold has no root to protect, so it is trimmed as before.
+            try
+            {
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (System.Exception)
+            {
+                return trimmed;
+            }
+
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
         private void txtFileFolder_LostFocus(object sender, System.EventArgs e)
         {
             CheckPath();
@@ -158,19 +190,20 @@
             string folderPath = null;
             // For a dropped file the folder holding it is taken. The path is rebuilt from its
             // drive and directory parts with an empty name and extension, then stripped of
-            // trailing backslashes.
+            // trailing backslashes. A drive root such as "D:\", or the root holding a dropped
+            // file, keeps its separator so it does not turn into the drive-relative "D:".
             if (System.IO.File.Exists(files[0]))
             {
                 FileTools.FileToolsSplitPath splitPath;
 
                 splitPath = FileTools.PathSplit(files[0]);
                 folderPath = FileTools.PathMake(splitPath.Drive, splitPath.Path, "", "");
-                folderPath = folderPath.TrimEnd('\\');
+                folderPath = TrimTrailingSeparators(folderPath);
             }
             else if (System.IO.Directory.Exists(files[0]))
             {
                 folderPath = files[0];
-                folderPath = folderPath.TrimEnd('\\');
+                folderPath = TrimTrailingSeparators(folderPath);
             }
             else
             {
@@ -206,10 +239,10 @@
         private void txtFileFolder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Trailing backslashes are removed before checking, so "C:\Data\" is shown and tested
-            // as "C:\Data".
+            // as "C:\Data". A bare root keeps its separator: "C:\" stays "C:\" and "\" stays "\".
             if (e.KeyData == System.Windows.Forms.Keys.Return)
             {
-                txtFileFolder.Text = txtFileFolder.Text.TrimEnd('\\');
+                txtFileFolder.Text = TrimTrailingSeparators(txtFileFolder.Text);
                 CheckPath();
             }
         }
